When an imported campaign row has a name column but the cell is blank, conversion raises no error. The first such row is accepted as a valid campaign with an empty name, and the next one is rejected with a misleading "name already exists" error. A blank name should be reported as an empty name, exactly as a missing name column is today, and should never count towards duplicate detection. The per-column conversion logic is also copied for every field, which let this gap in; restructure it so all columns share one reading rule. Everything else must convert as it does now.

ConvertEntity handles five columns, and each has its own hand-written block. Budget, StartDate, EndDate and Status all follow the same outline: check that the display name is mapped, skip the cell if it is null or empty, otherwise parse it, then either store the value and record the field in ChangedFieldNames or add an error. Name is the odd one out. It checks only that the column is mapped, copies the cell as it is, and adds NameCanNotEmpty only in the else branch, when the column is absent.

That difference is the cause of the problem. A mapped but empty name cell goes straight into campaign.Name and nothing in that block objects. The validation pass further down receives a list holding only CampaignStartDate, so it is not asked to look at the name. If the other cells are fine, HasError is then presumably false and the campaign goes on to the duplicate bookkeeping with an empty key.

Take two rows, both with an empty name cell and a budget of "1500". Under the present lines the first gets Budget 1500, no error from the name block, and is stored in ConvertedCampaigns under the empty name. The second finds that key already there and gets CampaignNameAlreadyExists. The user is told that a name is taken when the real fault is that there is no name, and only on the second row. Under the new lines both rows get NameCanNotEmpty, both still have Budget 1500 recorded as a changed field, and neither enters the map.

There is a nastier variant. If the entry hands back null rather than an empty string for a blank cell, ConvertedCampaigns.ContainsKey(null) throws ArgumentNullException and conversion fails outright. Whether the parser ever does that still has to be checked, but the other four blocks already use string.IsNullOrEmpty, so treating null and empty alike is the established convention here. With the name error added early, a null name never reaches the dictionary.

The smallest fix would be one more condition in the name block. I prefer to go further, because the repetition is what hid the gap. The display name lookup is spelled out three times each for Budget, StartDate and EndDate, four times for Status and twice for Name. With that much noise it is hard to see that one block lacks a check that the others have. The rule for when a cell counts as filled should exist once, and every column should go through it.

So the base of the new shape is TryGetCell: it resolves the column name, returns the text if the column is mapped, and answers whether the cell holds anything. A missing column and a blank cell both answer false. For the optional columns that means skip, which is what the nested empty branches do now. For the name it means an error. GetHeaders resolves its display names through the same GetColumnName helper, so the headers that are announced and the headers that are read cannot follow different lookups.

On top of it, ReadCell covers the typed columns. It takes a parser and an assignment, returns true for a skipped or accepted cell and false for a filled cell that does not parse. decimal.TryParse and DateTime.TryParse fit the parser delegate directly, so parsing still follows the current culture as it does today. The value is assigned first and the field name recorded after it, in the same order as now.

I leave the choice of error with ConvertEntity instead of passing an error code into ReadCell. The calling line then reads as a full statement: if the budget cell is bad, add InvalidBudgetFormat. Both dates keep InvalidateDateFormat. Status stays a short explicit block, because it is matched against the display texts in CampaignStatuses and mapped back with GetKey, and bending that into a TryParse shape would only hide two simple calls.

An alternative is a table of column descriptors that both GetHeaders and ConvertEntity iterate over. It would tie the header list and the reading together completely, but the name has a required rule, the status has its own lookup, and each column has its own error. The table would need an optional slot for each of these and would be harder to follow than five sequential reads. Keeping explicit calls also keeps the order of errors obvious: name, budget, start date, end date, status, then the validation pass.

The name reader deserves some care. An empty cell is still copied to campaign.Name, so whatever displays a rejected row sees the same value as before. When the column is absent, Name is left alone, also as before. The existing guard that avoids adding NameCanNotEmpty twice stays, and it now covers both cases. I keep the test at null or empty and do not extend it to whitespace, because a name made of spaces is accepted today and changing that is a separate decision.

The duplicate bookkeeping moves into RegisterConverted with its logic intact. The map is still created on the first conversion even if that row is faulty, campaigns with errors still stay out, and a repeated name still leaves the first campaign in place. Comparison remains case-sensitive, so "Spring" and "spring" are still two campaigns. What changes is only who arrives there: a campaign without a name now always carries an error. The comment on ConvertedCampaigns and the file's opening comment should both say so.

Callers see one difference, the new error on rows with a blank name. The ad, ad group and keyword providers create a campaign provider of their own and call AutoGenerateByName on it, which is separate from converting a row and is not affected. A later upload step may probably check names as well. If it does, it would meet a campaign already flagged with the right reason, which is better than one that looked valid.

A test should first pin down the name cases: a missing column, an empty cell and a null cell each give exactly one NameCanNotEmpty and leave ConvertedCampaigns without an entry. Two blank rows in succession must never produce CampaignNameAlreadyExists, while two rows named "Spring" must still give that error on the second and keep the first in the map.

The rest of the tests guard the restructuring. A budget of "abc" gives InvalidBudgetFormat, with no budget entry in ChangedFieldNames. A budget of "1500" gives 1500 and one recorded field. An empty budget gives neither an error nor a record. The same three cases apply to each date, and it is worth asserting that the start and end values land in their own properties, since both now go through the same reader. For status, a known display text, an unknown one and an empty one are enough.

@@ -2,7 +2,8 @@
  * Turns parsed file entries into Campaign entities and supplies the campaign-specific behavior of
  * the EntityProvider base: the expected columns, edit fields, default values, duplicate-name
  * checks and the per-account count limit. ConvertEntity reads each mapped column and records parse
- * failures in the campaign's Errors. When a campaign has no errors, ConvertEntity stores it in
+ * failures in the campaign's Errors; a blank cell is skipped, except for the name, which is
+ * required. When a campaign has no errors, ConvertEntity stores it in
  * ConvertedCampaigns keyed by name, so a later entry with the same name in the same run is
  * rejected. AutoGenerateByName looks up campaigns by name for one account and, when allowed,
  * inserts the missing ones within the caller's transaction, returning a name-to-entity map.
@@ -33,7 +34,8 @@
         /// <summary>
         /// Holds every error-free campaign converted so far, keyed by Name. ConvertEntity creates
         /// it on first use and nothing in this class clears it, so duplicate detection spans all
-        /// entries converted through this instance until the property is reset.
+        /// entries converted through this instance until the property is reset. A campaign without
+        /// a name always has an error, so a blank name is never a key here.
         /// </summary>
         public Dictionary<string, Campaign> ConvertedCampaigns { get; set; }
 
@@ -43,11 +45,11 @@
             {
                 // Display names of the five columns that ConvertEntity reads from an entry; each
                 // column is looked up by its display name, not by its internal field name.
-                return new string[] { FieldMetadata.FieldDisplayNames[EntityFieldNameDefine.CampaignName],
-                FieldMetadata.FieldDisplayNames[EntityFieldNameDefine.CampaignBudget],
-                FieldMetadata.FieldDisplayNames[EntityFieldNameDefine.CampaignStartDate],
-                FieldMetadata.FieldDisplayNames[EntityFieldNameDefine.CampaignEndDate],
-                FieldMetadata.FieldDisplayNames[EntityFieldNameDefine.CampaignStatus]
+                return new string[] { GetColumnName(EntityFieldNameDefine.CampaignName),
+                GetColumnName(EntityFieldNameDefine.CampaignBudget),
+                GetColumnName(EntityFieldNameDefine.CampaignStartDate),
+                GetColumnName(EntityFieldNameDefine.CampaignEndDate),
+                GetColumnName(EntityFieldNameDefine.CampaignStatus)
             };
             }
         }
@@ -77,112 +79,44 @@
             // ValidationBehavior is set to IgnoreParent, which matches ResolveParent below doing
             // nothing for campaigns.
             Campaign campaign = new Campaign { ValidationBehavior = ValidationBehavior.IgnoreParent };
-            // Name is never added to ChangedFieldNames, unlike the other fields. A missing Name
-            // column records NameCanNotEmpty once, while a present column is copied as it is, even
-            // when empty.
             campaign.BelongedAccountKey = accountKey;
 
             //Name
-            if (entry.FieldMappings.ContainsKey(FieldMetadata.FieldDisplayNames[EntityFieldNameDefine.CampaignName]))
-                campaign.Name = entry[FieldMetadata.FieldDisplayNames[EntityFieldNameDefine.CampaignName]];
-            else if (!campaign.Errors.Contains(ErrorDetailDefination.ErrorDetails[ErrorCode.NameCanNotEmpty]))
-                campaign.Errors.Add(ErrorDetailDefination.ErrorDetails[ErrorCode.NameCanNotEmpty]);
+            ReadName(entry, campaign);
 
             //Budget
-            if (entry.FieldMappings.ContainsKey(FieldMetadata.FieldDisplayNames[EntityFieldNameDefine.CampaignBudget]))
-            {
-                // An empty budget cell is skipped: Budget keeps whatever the new Campaign holds,
-                // the field is not marked as changed, and no error is raised.
-                if (string.IsNullOrEmpty(entry[FieldMetadata.FieldDisplayNames[EntityFieldNameDefine.CampaignBudget]]))
-                { }
+            // Parsing follows the current culture. For example, "1500" sets Budget to 1500 and
+            // marks the field as changed, while "abc" adds InvalidBudgetFormat and leaves Budget
+            // unset.
+            if (!ReadCell<decimal>(entry, campaign, EntityFieldNameDefine.CampaignBudget, decimal.TryParse, p => campaign.Budget = p))
+                campaign.Errors.Add(ErrorDetailDefination.ErrorDetails[ErrorCode.InvalidBudgetFormat]);
+
+            //StartDate
+            // DateTime.TryParse accepts the date formats of the current culture.
+            if (!ReadCell<DateTime>(entry, campaign, EntityFieldNameDefine.CampaignStartDate, DateTime.TryParse, p => campaign.StartDate = p))
+                campaign.Errors.Add(ErrorDetailDefination.ErrorDetails[ErrorCode.InvalidateDateFormat]);
+
+            // EndDate
+            // The end date is parsed on its own; nothing in this method compares it with the start
+            // date.
+            if (!ReadCell<DateTime>(entry, campaign, EntityFieldNameDefine.CampaignEndDate, DateTime.TryParse, p => campaign.EndDate = p))
+                campaign.Errors.Add(ErrorDetailDefination.ErrorDetails[ErrorCode.InvalidateDateFormat]);
+
+
+            //Status
+            string statusText;
+            if (TryGetCell(entry, EntityFieldNameDefine.CampaignStatus, out statusText))
+            {
+                // The cell must equal one of the values in
+                // EntityDisplayNameProvider.CampaignStatuses; GetKey maps that display text back
+                // to the status that is stored.
+                if (EntityDisplayNameProvider.CampaignStatuses.ContainsValue(statusText))
+                {
+                    campaign.Status = EntityDisplayNameProvider.CampaignStatuses.GetKey(statusText);
+                    campaign.ChangedFieldNames.Add(EntityFieldNameDefine.CampaignStatus);
+                }
                 else
-                {
-                    decimal budget = 0;
-                    // Parsing follows the current culture. For example, "1500" sets Budget to 1500
-                    // and marks the field as changed, while "abc" adds InvalidBudgetFormat and
-                    // leaves Budget unset.
-                    if (decimal.TryParse(entry[FieldMetadata.FieldDisplayNames[EntityFieldNameDefine.CampaignBudget]], out budget))
-                    {
-                        campaign.Budget = budget;
-                        // ChangedFieldNames records only the fields that were actually parsed from
-                        // this entry.
-                        campaign.ChangedFieldNames.Add(EntityFieldNameDefine.CampaignBudget);
-
-                    }
-                    else
-                        campaign.Errors.Add(ErrorDetailDefination.ErrorDetails[ErrorCode.InvalidBudgetFormat]);
-
-                }
-            }
-
-            //StartDate
-            if (entry.FieldMappings.ContainsKey(FieldMetadata.FieldDisplayNames[EntityFieldNameDefine.CampaignStartDate]))
-            {
-                // Follows the same pattern as Budget: an empty cell is skipped, and an unparsable
-                // date adds InvalidateDateFormat.
-                if (string.IsNullOrEmpty(entry[FieldMetadata.FieldDisplayNames[EntityFieldNameDefine.CampaignStartDate]]))
-                { }
-                else
-                {
-                    DateTime startDate;
-                    // DateTime.TryParse accepts the date formats of the current culture.
-                    if (DateTime.TryParse(entry[FieldMetadata.FieldDisplayNames[EntityFieldNameDefine.CampaignStartDate]], out startDate))
-                    {
-                        campaign.StartDate = startDate;
-                        campaign.ChangedFieldNames.Add(EntityFieldNameDefine.CampaignStartDate);
-                    }
-
-                    else
-                        campaign.Errors.Add(ErrorDetailDefination.ErrorDetails[ErrorCode.InvalidateDateFormat]);
-                }
-
-            }
-
-            // EndDate
-            if (entry.FieldMappings.ContainsKey(FieldMetadata.FieldDisplayNames[EntityFieldNameDefine.CampaignEndDate]))
-            {
-                if (string.IsNullOrEmpty(entry[FieldMetadata.FieldDisplayNames[EntityFieldNameDefine.CampaignEndDate]]))
-                {
-                }
-                else
-                {
-                    DateTime endDate;
-                    // The end date is parsed on its own; nothing in this method compares it with
-                    // the start date.
-                    if (DateTime.TryParse(entry[FieldMetadata.FieldDisplayNames[EntityFieldNameDefine.CampaignEndDate]], out endDate))
-                    {
-                        campaign.EndDate = endDate;
-                        campaign.ChangedFieldNames.Add(EntityFieldNameDefine.CampaignEndDate);
-                    }
-
-                    else
-                        campaign.Errors.Add(ErrorDetailDefination.ErrorDetails[ErrorCode.InvalidateDateFormat]);
-                }
-
-            }
-
-
-            //Status
-            if (entry.FieldMappings.ContainsKey(FieldMetadata.FieldDisplayNames[EntityFieldNameDefine.CampaignStatus]))
-            {
-                if (string.IsNullOrEmpty(entry[FieldMetadata.FieldDisplayNames[EntityFieldNameDefine.CampaignStatus]]))
-                {
-                }
-                else
-                {
-
-                    // The cell must equal one of the values in
-                    // EntityDisplayNameProvider.CampaignStatuses; GetKey maps that display text
-                    // back to the status that is stored.
-                    if (EntityDisplayNameProvider.CampaignStatuses.ContainsValue(entry[FieldMetadata.FieldDisplayNames[EntityFieldNameDefine.CampaignStatus]]))
-                    {
-                        campaign.Status = EntityDisplayNameProvider.CampaignStatuses.GetKey(entry[FieldMetadata.FieldDisplayNames[EntityFieldNameDefine.CampaignStatus]]);
-                        campaign.ChangedFieldNames.Add(EntityFieldNameDefine.CampaignStatus);
-                    }
-                    else
-                        campaign.Errors.Add(ErrorDetailDefination.ErrorDetails[ErrorCode.InvalidStatus]);
-                }
-
+                    campaign.Errors.Add(ErrorDetailDefination.ErrorDetails[ErrorCode.InvalidStatus]);
             }
             // Only StartDate is handed to Validate, so this validation pass is limited to that
             // single field.
@@ -192,6 +126,78 @@
             };
 
             campaign.Validate(validationPropery);
+            RegisterConverted(campaign);
+            return campaign;
+        }
+
+        /// <summary>
+        /// Converts the text of a filled cell; returns false when the text does not fit the column.
+        /// </summary>
+        private delegate bool CellParser<T>(string cell, out T value);
+
+        /// <summary>
+        /// Gets the display name under which a field appears as a column of an entry.
+        /// </summary>
+        private static string GetColumnName(string fieldName)
+        {
+            return FieldMetadata.FieldDisplayNames[fieldName];
+        }
+
+        /// <summary>
+        /// Looks up the cell of a field. Returns true only when the column is mapped and the cell
+        /// holds text; cell is null when the column is not mapped.
+        /// </summary>
+        private static bool TryGetCell(Entry entry, string fieldName, out string cell)
+        {
+            var columnName = GetColumnName(fieldName);
+            cell = entry.FieldMappings.ContainsKey(columnName) ? entry[columnName] : null;
+            return !string.IsNullOrEmpty(cell);
+        }
+
+        /// <summary>
+        /// Reads an optional column. Returns false only when the cell is filled but cannot be
+        /// parsed; the caller then adds the error that belongs to the column.
+        /// </summary>
+        private static bool ReadCell<T>(Entry entry, Campaign campaign, string fieldName, CellParser<T> parse, Action<T> assign)
+        {
+            string cell;
+            // A missing column or an empty cell is skipped: the campaign keeps whatever it holds,
+            // the field is not marked as changed, and no error is raised.
+            if (!TryGetCell(entry, fieldName, out cell))
+                return true;
+
+            T value;
+            if (!parse(cell, out value))
+                return false;
+
+            assign(value);
+            // ChangedFieldNames records only the fields that were actually parsed from this entry.
+            campaign.ChangedFieldNames.Add(fieldName);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the required name column. A missing column and a blank cell both record
+        /// NameCanNotEmpty once. Name is never added to ChangedFieldNames, unlike the other fields.
+        /// </summary>
+        private static void ReadName(Entry entry, Campaign campaign)
+        {
+            string name;
+            var hasName = TryGetCell(entry, EntityFieldNameDefine.CampaignName, out name);
+            // An empty cell is still copied, so the rejected campaign shows what the entry held.
+            if (name != null)
+                campaign.Name = name;
+
+            if (!hasName && !campaign.Errors.Contains(ErrorDetailDefination.ErrorDetails[ErrorCode.NameCanNotEmpty]))
+                campaign.Errors.Add(ErrorDetailDefination.ErrorDetails[ErrorCode.NameCanNotEmpty]);
+        }
+
+        /// <summary>
+        /// Stores an error-free campaign in ConvertedCampaigns, or marks it as a duplicate when an
+        /// earlier entry already took its name.
+        /// </summary>
+        private void RegisterConverted(Campaign campaign)
+        {
             // Creating the map here lets the first conversion work without the caller setting
             // ConvertedCampaigns.
             if (ConvertedCampaigns == null)
@@ -199,24 +205,21 @@
                 ConvertedCampaigns = new Dictionary<string, Campaign>();
             }
             // Only campaigns without errors enter the map, so a rejected entry does not block a
-            // later entry that has the same name.
-            if (!campaign.HasError)
-            {
-                var key = campaign.Name;
-
-                // Keys use the dictionary's default case-sensitive comparison, so "Spring" and
-                // "spring" are different names. A repeated name gets CampaignNameAlreadyExists and
-                // is not stored, while the first campaign with that name stays in the map.
-                if (ConvertedCampaigns.ContainsKey(key))
-                {
-                    campaign.Errors.Add(ErrorDetailDefination.ErrorDetails[ErrorCode.CampaignNameAlreadyExists]);
-                }
-                else
-                {
-                    ConvertedCampaigns.Add(key, campaign);
-                }
-            }
-            return campaign;
+            // later entry that has the same name. This also keeps campaigns without a name out.
+            if (campaign.HasError)
+                return;
+
+            // Keys use the dictionary's default case-sensitive comparison, so "Spring" and
+            // "spring" are different names. A repeated name gets CampaignNameAlreadyExists and is
+            // not stored, while the first campaign with that name stays in the map.
+            if (ConvertedCampaigns.ContainsKey(campaign.Name))
+            {
+                campaign.Errors.Add(ErrorDetailDefination.ErrorDetails[ErrorCode.CampaignNameAlreadyExists]);
+            }
+            else
+            {
+                ConvertedCampaigns.Add(campaign.Name, campaign);
+            }
         }
 
         /// <summary>
